A blip store entry whose blip has a name cannot be loaded at all: any nonzero name length makes the read fail, so one harmless label costs the whole picture. Such entries should load, with or without an embedded blip, and keep their name unchanged when saved again. Code should also be able to read, set and clear the name, with a clear refusal for names too long to store or containing a null character. A name length that overruns the record must still fail as it does today, and entries without a name must load and save exactly as now.

The obstacle is a single condition. ReadFields reads the fixed fields and then throws an InvalidOperationException whenever uet is above zero. In the Escher drawing format that byte holds the byte count of the blip's name, and the name itself sits directly after the fixed fields. So the present code treats a legal, optional label as a fatal error, and the comment above the check admits that such entries can never be loaded.

Simply dropping the check would be worse than keeping it. ReadBody decides that a blip is embedded when the position after the fixed fields is still short of the end of the body. With a name present, those leftover bytes are the name, so the code would set uex and try to parse text as a record. The name has to be consumed between the fixed fields and that comparison. Once it is, the comparison itself is right as it stands.

Take an entry whose body starts at position 100, is 46 bytes long, and carries the name "Logo". Four characters and a terminator in UTF-16 make 10 bytes, so uet is 10. Today the fields end at 136, uet is above zero, and the read throws. With the new code, 136 plus 10 is 146, which is not past the body end of 146, so the entry is accepted. The 10 bytes are read, the position reaches 146, and nothing is left over that could be mistaken for a blip. If the body were longer, the embedded record would be read from 146, where it really begins.

I still want a refusal for a count that cannot be true. If uet were 12 in the same body, the name would end at 148, beyond 146, and reading it would eat into whatever follows the entry. That case keeps the existing exception type and text. Whether the wording still suits the narrower case has to be checked, but leaving it alone means anyone who handles the failure today sees the same thing. ReadFields needs to know where the body ends to make this decision, so it takes that as a second argument; it is private and ReadBody is where I call it from.

The condition keeps its test for uet above zero in front of the new comparison. Without it, an entry with uet of 0 and a body shorter than 36 bytes would find its position already past the end and would start to throw, although the present check lets it through. Accepting named entries should not quietly make the reader stricter about unnamed ones.

I keep the name as the raw bytes from the record rather than as a string. Decoding and encoding again would normalise anything unusual: an odd byte count, a missing terminator, or padding after the terminator would all come back different. Raw bytes make load and save an exact round trip for the name, and the string form is only computed when somebody asks for it through BlipName. That getter stops at the first null character and gives an empty string when there is no name.

The setter has to respect what one byte can count. Encoded UTF-16 text always has an even length, so the largest name that fits is 126 characters plus the terminator, which is 254 bytes. A 127-character name needs 256 and is refused with an ArgumentException, because a silent cast to byte would write a count of 0 in front of 256 bytes of text. A name containing a null character is refused as well, since the getter would hand back only its first part. Null or an empty string clears the name, and no lone terminator is stored for it.

On the write side, the name goes out right after the first WriteFields call and before the test of uex, so it is saved for inline and offset-based blips alike. For an embedded blip, the writer later seeks back and rewrites the fixed fields with the new uep. That second pass covers only the 36-byte layout, so the name behind it stays untouched. This is why I write the name in WriteBody: inside WriteFields it would be written twice and would blur the shared layout that the header comment describes.

WriteFields now sets uet from the length of the stored bytes just before writing it. I prefer this to trusting that uet was kept in step elsewhere, because a count that disagrees with the bytes behind it makes the record unreadable. If an entry is duplicated by code that copies uet but knows nothing of the name, the copy probably loses its label, yet it still saves as a valid entry. Any such copying code should be checked so that it carries the name too. Sharing the array between copies is safe, since the setter replaces it and never changes it in place.

For an entry with no name, the stored array is empty: the count written is 0, the extra write produces no bytes, and the fields keep their order. An entry read with uet of 0 gives the same result as before, because reading zero bytes does not move the stream. One thing I rely on is that the record length in the header is taken from what WriteBody actually writes. That is probably so, as an embedded blip already varies the size, but it needs confirming.

The visible change for callers is that entries which used to raise an InvalidOperationException now load when the name fits the body. I think that is purely a gain, though code that counted on the exception to skip named pictures would start receiving them.

Tests should pin down the 46-byte "Logo" entry with no blip inline, the same name followed by an embedded blip, and a byte-for-byte round trip of each name. They should also cover uet of 12 in a 46-byte body still throwing, names of 126 and 127 characters, a name with a null character inside, clearing a name, and an unnamed entry whose saved bytes are the same as today.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes a blip store entry: a fixed block of fields, optionally followed by an embedded
- * blip record. ReadBody and WriteBody decide whether the blip sits inline. When it does not,
- * LoadBlipAtOffset later seeks to the offset held in uer and reads the blip from there.
- * RecordBlipOffset stores that offset while the blip is being written. ReadFields and WriteFields
- * share one 36-byte layout, so their order must stay identical.
+ * Reads and writes a blip store entry: a fixed block of fields, then the blip's name if it has one,
+ * optionally followed by an embedded blip record. ReadBody and WriteBody decide whether the blip
+ * sits inline. When it does not, LoadBlipAtOffset later seeks to the offset held in uer and reads
+ * the blip from there. RecordBlipOffset stores that offset while the blip is being written.
+ * ReadFields and WriteFields share one 36-byte layout, so their order must stay identical. The name
+ * is not part of that layout; only its byte count, uet, is.
  */
 using System;
 using System.IO;
+using System.Text;
 
 internal partial class BlipStoreEntry : EscherRecordBase
 {
@@ -47,6 +49,45 @@
         }
     }
 
+    // The byte count of the name is stored in the single byte uet.
+    private const int MaxNameBytes = byte.MaxValue;
+
+    // The name as it is stored in the record, normally UTF-16 with a terminator; empty when there
+    // is no name. The array is replaced, never changed in place.
+    private byte[] nameData = new byte[0];
+
+    /// <summary>
+    /// The name of the blip without its terminator, or an empty string if it has none. Setting null
+    /// or an empty string removes the name.
+    /// </summary>
+    internal string BlipName
+    {
+        get
+        {
+            string text = Encoding.Unicode.GetString(this.nameData);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.nameData = new byte[0];
+                return;
+            }
+            if (value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("A blip name cannot contain a null character.", "value");
+            }
+            byte[] data = Encoding.Unicode.GetBytes(value + "\0");
+            if (data.Length > MaxNameBytes)
+            {
+                throw new ArgumentException("A blip name can be at most 126 characters long.", "value");
+            }
+            this.nameData = data;
+        }
+    }
+
     internal Blip Blip
     {
         get
@@ -61,10 +102,11 @@
 
     protected override void ReadBody(BinaryReader reader)
     {
-        // End of this record's body; any bytes left after the fixed fields mean the blip is
-        // embedded, e.g. a 36-byte body leaves none.
+        // End of this record's body; any bytes left after the fixed fields and the name mean the
+        // blip is embedded, e.g. a 46-byte body with a 10-byte name leaves none.
         int num = (int)(reader.BaseStream.Position + (long)this.gzw().pjr());
-        this.ReadFields(reader);
+        this.ReadFields(reader, (long)num);
+        this.nameData = reader.ReadBytes((int)this.uet);
         if (reader.BaseStream.Position < (long)num)
         {
             this.uex = true;
@@ -76,6 +118,8 @@
     {
         int num = (int)writer.BaseStream.Position;
         this.WriteFields(writer);
+        // The name is written once, here; rewriting the fixed fields below does not touch it.
+        writer.Write(this.nameData);
         if (this.uex)
         {
             // The fields were first written with the old uep; after the blip is written, the
@@ -89,7 +133,7 @@
         }
     }
 
-    private void ReadFields(BinaryReader reader)
+    private void ReadFields(BinaryReader reader, long bodyEnd)
     {
         this.uel = reader.ReadByte();
         this.uem = reader.ReadByte();
@@ -102,8 +146,9 @@
         this.uet = reader.ReadByte();
         this.ueu = reader.ReadByte();
         this.uev = reader.ReadByte();
-        // A nonzero uet is rejected, so such entries can never be loaded.
-        if (this.uet > 0)
+        // The name follows the fixed fields. A uet that would carry it past the end of the body is
+        // rejected, because reading it would run into the next record.
+        if (this.uet > 0 && reader.BaseStream.Position + (long)this.uet > bodyEnd)
         {
             throw new InvalidOperationException(Spire.CompoundFile.Doc.ClipboardData.b("1c111009151400091c1d0000151d000710191d0d0c0100191d1b000d1a011b0e14011b09011b0b19090c0c0d1b0e1600100d1b1611131c1c1b1109160c0c0f1c0d0c110f0d1b0e1100171c0d0608191a170d16000f0b0d", 14));
         }
@@ -119,6 +164,9 @@
         writer.Write(this.ueq);
         writer.Write(this.uer);
         writer.Write((byte)this.ues);
+        // Taken from the stored name, so the count always matches the bytes WriteBody puts after
+        // the fixed fields.
+        this.uet = (byte)this.nameData.Length;
         writer.Write((byte)this.uet);
         writer.Write((byte)this.ueu);
         writer.Write((byte)this.uev);
